Area series are drawn in the wrong order. Each run is stroked as a closed outline first and filled afterwards, so the fill paints over the inner half of the series line. The stroke also runs down both sides and along the lifted base edge, which puts extra lines of the series colour at the bottom of the area. When no base point is found for a run, the area is closed against the chord from the last point back to the first. The series line should stay fully visible above its fill, and only the line itself should be stroked. A run with no base should show just its line. The caller's run list should not be changed by drawing.

Today `Prepare` sorts each series' segments by X and chains them into runs in `loCurve`. It calls `DrawLines` for every run of two or more points. `DrawLines` builds the polygon inside the caller's list. It walks the run backwards and appends each point's base point, lifted by `liShift`, then appends `aoCurve[0]` to close the shape. It shifts the whole array once and calls `Graphics.DrawLines` with the series pen on every point of that polygon. Only after that does it call `Graphics.FillPolygon` with the series brush on the same points.

Two things follow from that order. First, the fill comes after the stroke, so the half of the pen width that lies inside the polygon is painted over. On the top edge that half is the series line, which ends up looking thinner than `m_oLineSettings.Thickness` and partly hidden by its own fill. Second, the stroke covers every edge of the polygon: the vertical sides at both ends of the run and the base edge along the bottom. The base edge is deliberately lifted by half or all of the pen width, and stroking it draws a line of the series colour across the top of whatever lies below. In a stacked chart that is the previous series' line.

Take the example already worked in the comment: run (10,50),(20,40) with bases at Y 100 and pen width 2. The shift is 2 / 2 = 1, so the list grows to (10,50),(20,40),(20,99),(10,99),(10,50). Four segments are stroked, then the polygon is filled over them. Under the new code the same five points are filled, so the filled region is identical. Afterwards only the two-point line (10,50)-(20,40) is stroked, at full thickness on top of the fill. The right side, the base from (20,99) to (10,99) and the left side get no stroke.

The missing-base case is a third weakness. `GetBasePoint` can return null, or a `LinePoint` whose `Point` is null, and the loop already guards against both. If every base point in a run is missing, nothing is appended except the closing `aoCurve[0]`. The "polygon" is then the run plus a chord back to its start. The fill paints the region between the curve and that chord, which corresponds to nothing in the data. I want a run with no base edge at all to be drawn as its line only, with no fill. When only some base points are missing, I keep the present behaviour of skipping them. The polygon then runs straight between the neighbouring base points, which is a reasonable interpolation, and changing that would alter fills people already see.

There is also the side effect on `aoCurve`. `DrawLines` appends to the list it receives, and `Prepare` clears it right after each call in the `switch`. Leaving the run untouched makes the drawing code easier to follow. The clearing in `Prepare` stays because it starts the next run; it never depended on what `DrawLines` left behind.

I considered fixing only the order, by moving `Graphics.DrawLines` after `FillPolygon` on the same closed point array. That keeps the full line visible. But it still strokes the sides and the lifted base edge, and those strokes would now sit on top of the fill, making the base line more prominent than before. Stroking only the run is the real fix. It also matches what a line chart with a filled area under it is expected to look like.

So I split the work. A new private helper, `GetBaseEdge`, walks the run backwards exactly as the current loop does and returns the lifted base points in a fresh list. It uses the same `GetBasePoint(m_oSegments, aiSeries, X, true)` call, the same null checks and the same shift rule. I compute the shift once before the loop instead of once per point. Its value depends only on `IsStackedChart`, `aiSeries` and the pen width, so it cannot differ between iterations. The integer cast still happens before the division: width 3 still gives 1 for unstacked or first series, and 3 for stacked series above the first.

`DrawLines` then builds the polygon in its own list: the run, the base edge, and `aoCurve[0]` to close it. It shifts the polygon and sizes the brush with `PathShape.GetBounds` on the shifted polygon, as today. It fills only when the base edge is non-empty, and finally strokes `ShiftPoints` of the run alone. I call `ShiftPoints` on a copy of the run rather than slicing the shifted polygon. That relies only on `ShiftPoints` mapping an array of points to drawing coordinates, which is probably all it does given how it is used now. It avoids assuming anything about the order or length of its result.

The name `DrawLines` and its signature stay, so the two calls in the `switch` and the flush after the loop need no change. The method is private, and the only outside entry point is the constructor that `AxisGraphRegion` uses with `m_oChart.ChartSpecific.Area`. Nothing there changes. I add a summary to `DrawLines`, as the constructor has, stating that the run is left unchanged.

While in `Prepare` I remove a duplication. The copy-and-sort of `m_oSegments[i].Values` is written out twice, once for the areas and once for markers and labels, with the same anonymous comparison on `X`. It becomes `GetSortedSegments(int)`. This matters for the feature: the area runs and the marker pass must see segments in the same left-to-right order, and one helper guarantees that. The comment about copying to avoid changing the shared table moves onto the helper, and the comment at the first call site keeps only the point about left-to-right order. The unused `loSeries` in the marker loop stays as it is.

The comments need mending. The file header says each run is closed and filled, and says `DrawLines` paints on the shared Graphics. It now also has to say that the run's line is stroked over the fill and that the run passed in is not modified. The comment "The outline is drawn before the fill" becomes false and is replaced by one describing fill first, then the line. The worked example moves to `GetBaseEdge` and now says the edge list "gives" (20,99),(10,99) rather than that the run "gains" them. The shift comment moves with the shift computation, unchanged in substance.

For edge cases: a run of exactly two points still gets a fill whenever at least one base point is found. A stacked series above the first keeps its base lifted by the full pen width, so its fill still stops short of the series below. With that base edge no longer stroked, the line below is not overdrawn either. A run where every base lookup fails now shows only its line. Markers and labels are untouched and still drawn after all areas, so they stay on top.

A test should check three things. For the run (10,50),(20,40) with base Y 100 and pen width 2, the filled polygon is (10,50),(20,40),(20,99),(10,99),(10,50). The only stroked path is the two top points, drawn after the fill. For a stacked second series with pen width 3, the base Y values are lifted by 3, and by 1 for the first series. A run whose base lookups all return null produces no `FillPolygon` call and one `DrawLines` call. The list passed in still has its original count after the call.

@@ -1,9 +1,10 @@
 /*
  * Draws area series. After the base preparation, each series' segments are ordered by X and
- * chained into runs of points. Each run is then closed down to its base line and filled. Data
- * point markers and labels are added last. Prepare splits the runs wherever a segment reports a
- * break and hands each run of two or more points to DrawLines, which reads the shared segment
- * table for base points and paints on the shared Graphics.
+ * chained into runs of points. Each run is then closed down to its base line and filled, and the
+ * run's own line is stroked on top of the fill so the fill never hides it. Data point markers and
+ * labels are added last. Prepare splits the runs wherever a segment reports a break and hands
+ * each run of two or more points to DrawLines, which reads the shared segment table for base
+ * points and paints on the shared Graphics without changing the run it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,8 @@
                 {
                     Series loSeries = m_oLayer.SeriesList[i];
                     Pen loPen = new Pen(loSeries.Fill.Color, m_oLineSettings.Thickness);
-                    // The segments are copied into a list so they can be sorted by X without
-                    // changing the shared table; the runs must go left to right for the polygon to
-                    // be built correctly.
-                    List<LineChartXSegment> loSegments =
-                      new List<LineChartXSegment>(m_oSegments[i].Values);
-
-                    loSegments.Sort(delegate(LineChartXSegment aoX, LineChartXSegment aoY)
-                    {
-                        return aoX.X.CompareTo(aoY.X);
-                    });
+                    // The runs must go left to right for the polygon to be built correctly.
+                    List<LineChartXSegment> loSegments = GetSortedSegments(i);
 
                     List<Point> loCurve = new List<Point>();
                     foreach (LineChartXSegment loSeg in loSegments)
@@ -103,13 +96,7 @@
                 for (int i = 0; i < m_oLayer.SeriesList.Count; i++)
                 {
                     Series loSeries = m_oLayer.SeriesList[i];
-                    List<LineChartXSegment> loSegments =
-                      new List<LineChartXSegment>(m_oSegments[i].Values);
-
-                    loSegments.Sort(delegate(LineChartXSegment aoX, LineChartXSegment aoY)
-                    {
-                        return aoX.X.CompareTo(aoY.X);
-                    });
+                    List<LineChartXSegment> loSegments = GetSortedSegments(i);
 
                     foreach (LineChartXSegment loSeg in loSegments)
                     {
@@ -119,36 +106,82 @@
             }
         }
 
+        /// <summary>
+        /// Fills the area under one run and strokes the run's line over the fill
+        /// </summary>
+        /// <param name="aoPen">Pen of the series</param>
+        /// <param name="aoCurve">Points of the run, left to right; left unchanged</param>
+        /// <param name="aiSeries">Index of the series</param>
         private void DrawLines(Pen aoPen, List<Point> aoCurve, int aiSeries)
         {
             Series loSeries = m_oLayer.SeriesList[aiSeries];
-            // Walks the run backwards, appending each point's base point so the polygon returns
-            // along the base toward the start; the start index is evaluated once, so appended
-            // points are not revisited. For example, run (10,50),(20,40) with bases at Y 100 and
-            // pen width 2 gains (20,99),(10,99).
+            List<Point> loBaseEdge = GetBaseEdge(aoPen, aoCurve, aiSeries);
+
+            // Without any base point there is no edge to close the area against, so only the
+            // line is drawn.
+            if (loBaseEdge.Count > 0)
+            {
+                // The polygon is the run followed by its base edge; repeating the first point
+                // closes it.
+                List<Point> loPolygon = new List<Point>(aoCurve.Count + loBaseEdge.Count + 1);
+                loPolygon.AddRange(aoCurve);
+                loPolygon.AddRange(loBaseEdge);
+                loPolygon.Add(aoCurve[0]);
+                Point[] laPolygon = ShiftPoints(loPolygon.ToArray());
+                // The fill goes first and the brush is sized to the polygon's bounds.
+                Brush loBrush = loSeries.Fill.GetBrush(PathShape.GetBounds(laPolygon));
+                Graphics.FillPolygon(loBrush, laPolygon);
+                loBrush.Dispose();
+            }
+
+            // Only the run itself is stroked, after the fill so the fill cannot cover it; the
+            // sides and the base edge stay unstroked.
+            Point[] laLine = ShiftPoints(aoCurve.ToArray());
+            Graphics.DrawLines(aoPen, laLine);
+        }
+
+        /// <summary>
+        /// Collects the base points under a run, right to left
+        /// </summary>
+        /// <param name="aoPen">Pen of the series</param>
+        /// <param name="aoCurve">Points of the run, left to right</param>
+        /// <param name="aiSeries">Index of the series</param>
+        /// <returns>Lifted base points, possibly empty</returns>
+        private List<Point> GetBaseEdge(Pen aoPen, List<Point> aoCurve, int aiSeries)
+        {
+            List<Point> loEdge = new List<Point>(aoCurve.Count);
+            // Stacked series above the first lift the base edge by the full pen width, all
+            // others by half; the int cast happens before the division, so width 3 gives 1.
+            int liShift = m_oLayer.ChartTypeProperties.IsStackedChart && aiSeries > 0 ? (int)aoPen.Width : (int)aoPen.Width / 2;
+            // Walks the run backwards so the polygon returns along the base toward the start;
+            // points without a base point are skipped. For example, run (10,50),(20,40) with
+            // bases at Y 100 and pen width 2 gives (20,99),(10,99).
             for (int i = aoCurve.Count - 1; i >= 0; i--)
             {
-                Point loPoint = aoCurve[i];
-                LinePoint loBasePoint = GetBasePoint(m_oSegments, aiSeries, loPoint.X, true);
+                LinePoint loBasePoint = GetBasePoint(m_oSegments, aiSeries, aoCurve[i].X, true);
                 if (loBasePoint != null && loBasePoint.Point != null)
                 {
-                    // Stacked series above the first lift the base edge by the full pen width, all
-                    // others by half; the int cast happens before the division, so width 3 gives
-                    // 1.
-                    int liShift = m_oLayer.ChartTypeProperties.IsStackedChart && aiSeries > 0 ? (int)aoPen.Width : (int)aoPen.Width / 2;
-                    Point loAddPoint = new Point(loBasePoint.Point.Value.X, loBasePoint.Point.Value.Y - liShift);
-                    aoCurve.Add(loAddPoint);
+                    loEdge.Add(new Point(loBasePoint.Point.Value.X, loBasePoint.Point.Value.Y - liShift));
                 }
             }
-            // Repeating the first point closes the outline.
-            aoCurve.Add(aoCurve[0]);
-            Point[] laPoints = ShiftPoints(aoCurve.ToArray());
-            // The outline is drawn before the fill, and the brush is sized to the polygon's
-            // bounds.
-            Graphics.DrawLines(aoPen, laPoints);
-            Brush loBrush = loSeries.Fill.GetBrush(PathShape.GetBounds(laPoints));
-            Graphics.FillPolygon(loBrush, laPoints);
-            loBrush.Dispose();
+            return loEdge;
+        }
+
+        /// <summary>
+        /// Copies a series' segments into a list sorted by X, leaving the shared table unchanged
+        /// </summary>
+        /// <param name="aiSeries">Index of the series</param>
+        /// <returns>Segments ordered left to right</returns>
+        private List<LineChartXSegment> GetSortedSegments(int aiSeries)
+        {
+            List<LineChartXSegment> loSegments =
+              new List<LineChartXSegment>(m_oSegments[aiSeries].Values);
+
+            loSegments.Sort(delegate(LineChartXSegment aoX, LineChartXSegment aoY)
+            {
+                return aoX.X.CompareTo(aoY.X);
+            });
+            return loSegments;
         }
         #endregion
     }
